Locating a key in this INI reader is written out several times. Write, DeleteKey and ReadString each look up the section, then look for the key inside it, and each guards against a missing section in its own way. Write also scans to the end of the section twice when it has to add a new key. ReadInteger, ReadLong and ReadBoolean repeat the same parse-or-default shape. The file should keep one way of finding a key and one way of turning stored text into a typed value. Files on disk and the results callers get must stay exactly as they are.

The reader re-reads the whole file for every call and rewrites it for every change. Each public operation therefore starts from a fresh list of lines and has to find its way to the right line again. That lookup is where the repetition sits.

Write, DeleteKey and ReadString each call FindSection to get the header index. Each then calls FindKey with that start, and each handles a missing section, which FindSection reports as -1. DeleteKey and ReadString use the same conditional, `start < 0 ? -1 : FindKey(lines, start, key)`. Write branches on `start < 0` first and calls FindKey inside the else. So three methods spell out a two-step lookup that really has one meaning: where is this key in this section, if anywhere.

Write has a second cost. FindKey calls SectionEnd to bound its search. When the key is absent, Write calls SectionEnd again with the same start to find where to insert. Both calls walk the same lines and return the same index.

I plan to move the section lookup into FindKey, so it takes the section name instead of a start index. It will also report, through an out parameter, the line after the section's last line, or -1 when the section is missing. Write can then insert at that reported end instead of scanning a second time. DeleteKey and ReadString do not care where the section ends. For them a second, short FindKey overload without the out parameter keeps their calls to one line, and they avoid declaring a variable they would never read. Both overloads stay private, so nothing outside the class sees them.

Inside the new FindKey, start is FindSection's result and end is `start < 0 ? -1 : SectionEnd(lines, start)`. The existing loop `for (int i = start + 1; i < end; i++)` needs no special case when the section is absent. It begins at 0, tests `0 < -1`, never runs, and falls through to return -1. A missing section and a missing key both come back as index -1. Only end tells them apart, and only Write needs that difference.

Write then becomes a three-way choice with the most common case first. If the key exists, its line is replaced. Otherwise, if end is at least 0, the new line is inserted at end. Otherwise the header and the line are appended. That covers the same three outcomes as today's nested branches. The inserted position is the same, because end is exactly the SectionEnd(lines, start) that the old else-branch computed. The appended text is the same "[section]" followed by "key=value".

One example: the lines are "[General]", "A=1", "[Other]" and I write key B with value 2 under General. Today FindSection gives 0. FindKey scans to SectionEnd 2, finds no B and returns -1. Write then calls SectionEnd(lines, 0) again, gets 2, and inserts "B=2" at index 2. After the change, FindKey returns -1 with end 2 after a single scan, and Write inserts "B=2" at 2. Both give "[General]", "A=1", "B=2", "[Other]". Writing B under a section "Missing" gets end -1 and appends "[Missing]" and "B=2" at the bottom, as now.

The second kind of repetition is in the typed readers. ReadInteger and ReadLong each declare a local, call TryParse with NumberStyles.Integer and the invariant culture on `ReadString(section, key, null)`, and return the value or the default. ReadBoolean does the same with bool.TryParse. I want one private generic Read that fetches the raw text, hands it to a parser, and falls back to the default when the parser says no. The parser is a private delegate with the TryParse shape (text in, value out, bool result), so each public reader only names the parse it needs.

I considered an alternative the code itself suggests: have ReadInteger go through ReadLong and range-check the result. It would keep the same results, since int.TryParse and a range check both reject "3000000000" and return the default. But it only removes one of the three copies and leaves ReadBoolean alone. It also hides the plain int parse behind a cast, which makes the code harder to read, not easier. The delegate keeps each reader's parse call exactly as it is written today, argument for argument, so the number styles and culture cannot drift.

The lambdas need explicitly typed parameters, `(string text, out int value)`, because C# does not infer out parameters in lambdas. The type argument of Read is inferred from defaultValue. I will write ReadBoolean as an explicit lambda too, not the bool.TryParse method group. That keeps all three calls alike and avoids any question of which TryParse overload the compiler binds to.

Edge cases stay as they are. A missing key gives ReadString's null to TryParse. int.TryParse, long.TryParse and bool.TryParse all return false for null without throwing, so the default comes back. A present but empty value such as "Mine=" also fails to parse and returns the default. ReadString with two arguments still returns "" for a missing key, and "WriteTest" reads back as "" after DeleteKey has removed it. Duplicate section headers still resolve to the first one, because FindSection with its FindIndex is unchanged. Key matching stays trimmed and case-insensitive, because the loop body of FindKey is not touched.

Nothing public changes name or signature. The Write overloads for int, long, bool and byte[] still format with the invariant culture, "True"/"False" and hex, and still go through Write(string). ReadByteArray still calls ReadString with a null default. The settings class, which reads from a network file and falls back to a local one, gets the same values from ReadInteger, ReadLong, ReadBoolean, ReadByteArray and ReadString as it does now. Its Write and DeleteKey calls produce byte-for-byte the same files.

The comment on SectionEnd stays true. The new FindKey gets a summary explaining what it returns and what end means, including the -1 for a missing section, since that value now carries meaning for Write.

A test should pin down the insertion point. Writing a new key into a section followed by another section must place it before the next header, not at the end of the file. A new section must be appended with its header. Replacing an existing key must keep its line position. For the readers, tests should cover an out-of-range integer returning the default, "True" and "false" parsing through ReadBoolean, and DeleteKey on a missing section leaving the file unwritten.

@@ -31,23 +31,20 @@
         public void Write(string section, string key, string value)
         {
             var lines = ReadLines();
-            int start = FindSection(lines, section);
-            if (start < 0)
+            int end;
+            int index = FindKey(lines, section, key, out end);
+            if (index >= 0)
+            {
+                lines[index] = key + "=" + value;
+            }
+            else if (end >= 0)
+            {
+                lines.Insert(end, key + "=" + value);
+            }
+            else
             {
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
-            }
-            else
-            {
-                int index = FindKey(lines, start, key);
-                if (index >= 0)
-                {
-                    lines[index] = key + "=" + value;
-                }
-                else
-                {
-                    lines.Insert(SectionEnd(lines, start), key + "=" + value);
-                }
             }
             File.WriteAllLines(_path, lines);
         }
@@ -55,8 +52,7 @@
         public void DeleteKey(string section, string key)
         {
             var lines = ReadLines();
-            int start = FindSection(lines, section);
-            int index = start < 0 ? -1 : FindKey(lines, start, key);
+            int index = FindKey(lines, section, key);
             if (index >= 0)
             {
                 lines.RemoveAt(index);
@@ -72,27 +68,23 @@
         public string ReadString(string section, string key, string defaultValue)
         {
             var lines = ReadLines();
-            int start = FindSection(lines, section);
-            int index = start < 0 ? -1 : FindKey(lines, start, key);
+            int index = FindKey(lines, section, key);
             return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1);
         }
 
         public int ReadInteger(string section, string key, int defaultValue)
         {
-            int value;
-            return int.TryParse(ReadString(section, key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return Read(section, key, defaultValue, (string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public long ReadLong(string section, string key, long defaultValue)
         {
-            long value;
-            return long.TryParse(ReadString(section, key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return Read(section, key, defaultValue, (string text, out long value) => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public bool ReadBoolean(string section, string key, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(ReadString(section, key, null), out value) ? value : defaultValue;
+            return Read(section, key, defaultValue, (string text, out bool value) => bool.TryParse(text, out value));
         }
 
         /// <summary>
@@ -113,6 +105,17 @@
             return File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
         }
 
+        private delegate bool Parser<T>(string text, out T value);
+
+        /// <summary>
+        /// The parsed value, or the default when the key is absent or its text does not parse.
+        /// </summary>
+        private T Read<T>(string section, string key, T defaultValue, Parser<T> parse)
+        {
+            T value;
+            return parse(ReadString(section, key, null), out value) ? value : defaultValue;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
@@ -131,9 +134,20 @@
             return end;
         }
 
-        private static int FindKey(List<string> lines, int start, string key)
+        private static int FindKey(List<string> lines, string section, string key)
         {
-            int end = SectionEnd(lines, start);
+            int end;
+            return FindKey(lines, section, key, out end);
+        }
+
+        /// <summary>
+        /// The index of the key's line in the section, or -1. The end is the line after the
+        /// section's last line, or -1 when there is no such section.
+        /// </summary>
+        private static int FindKey(List<string> lines, string section, string key, out int end)
+        {
+            int start = FindSection(lines, section);
+            end = start < 0 ? -1 : SectionEnd(lines, start);
             for (int i = start + 1; i < end; i++)
             {
                 int equals = lines[i].IndexOf('=');
